The getters that parse numbers, booleans and dates return a safe default for DBNull, null or empty cells, but a cell holding only spaces, tabs or a line break makes them throw. Today GetInt32Value(" ") raises a FormatException, and so do the Int64, Double, Decimal, Boolean and DateTime getters. Fixed-width or padded columns often come back like that, and one such cell stops a whole conversion. A blank cell should yield the same default as an empty one. Text getters, CheckIsNull itself and padded numbers such as " 12 " should behave exactly as today.

Every getter asks CheckIsNull before converting. CheckIsNull returns true for DBNull.Value, for null, and for any value whose Convert.ToString form is the empty string. A string made only of whitespace has a non-empty text form, so it counts as present. The getter then hands it to the matching System.Convert method. The doc comment on CheckIsNull already admits the result: GetInt32Value(" ") throws FormatException.

The cause is that one notion of "missing" serves two kinds of getter. For GetStringValue, whitespace is real content, and returning it unchanged is arguably right. For the getters that must parse the text, whitespace can never be parsed into a value. Convert.ToInt32, ToInt64, ToDouble, ToDecimal, ToBoolean and ToDateTime all throw FormatException on a string such as " " or "\t". A padded or blank cell is far more likely to mean "no value" than "bad data", and the getters already return 0, 0.0, false or default(DateTime) for the empty-string case.

The obvious shortcut is to widen CheckIsNull itself to use IsNullOrWhiteSpace on the text form. I do not want that. CheckIsNull is public and the convertor classes probably call it directly in places. Widening it would also change GetStringValue(" ") from " " to string.Empty, so lookup descriptions that are just a space would silently become empty. GetCharValue would change too: "\t" converts to '\t' today and would become ' '. Existing tests pin CheckIsNull(null) as true and CheckIsNull(0) as false, and I want every other answer of CheckIsNull to stay as well. So I keep CheckIsNull exactly as it is.

Instead I add a private helper, CheckIsBlank. It first defers to CheckIsNull and then also returns true when the object is a string and string.IsNullOrWhiteSpace holds for it. The six parsing getters switch their guard from CheckIsNull to CheckIsBlank: GetInt32Value, GetLongValue, GetDoubleValue, GetDecimalValue, GetBooleanValue and GetDateTimeValue. GetStringValue and GetCharValue keep CheckIsNull, so their results do not move. The helper is private, so it adds no public surface.

I test "obj is string" rather than running Convert.ToString over every value, and that choice matters. A char cell holding a space is not a string. Convert.ToInt32 of a boxed ' ' goes through the char conversion and gives 32 today. A check on the text form would turn that into 0. Only actual strings made of whitespace are affected. Numbers, chars, DBNull and null keep their current path.

Padded numbers must keep working. Convert.ToInt32(" 12 ") already parses to 12, because the integer style allows leading and trailing white space. That string is not all whitespace, so CheckIsBlank returns false and the conversion runs as before. The same holds for " 2.5 " into GetDoubleValue and for " true " into GetBooleanValue, since Boolean parsing trims. Text that is neither blank nor parseable, such as "abc", still throws FormatException. The header comment's promise that Convert can still throw stays true.

Some values shift. GetInt32Value(" ") throws FormatException today and returns 0 afterwards. GetDateTimeValue("  ") throws today and afterwards returns new DateTime(). Callers such as the fixed-term convertor format that with ToString("dd/MM/yyyy") into "01/01/0001", which already happens for DBNull cells. GetBooleanValue("\r\n") goes from an exception to false. GetStringValue(" ") returns " " both before and after, and CheckIsNull(" ") remains false.

I have to mend two comments that become false. The file header says each getter asks CheckIsNull and returns a default on true. It should now also say that the number, boolean and date getters treat whitespace-only text as missing. The CheckIsNull doc comment says GetInt32Value(" ") throws, which will no longer be true. It should instead say that whitespace still does not count for CheckIsNull itself, so GetStringValue keeps it, and that the parsing getters apply the wider check. The rounding comment in GetInt32Value and the default-date comment in GetDateTimeValue stay accurate.

Callers keep compiling. No signature changes, and every call of the form GetDecimalValue(drow["MarketValue"]) or GetLongValue(dr["OrderID"]) gets the same result for every input that does not throw today. The only visible difference is that whitespace-only strings now yield the default where they used to raise FormatException. Presumably no caller relies on that exception to detect blanks, but callers that wrap these getters in try/catch are worth a quick look.

Tests should pin both halves. The new behaviour: GetInt32Value(" ") is 0, GetLongValue("\t") is 0L, GetDoubleValue("  ") is 0.0, GetDecimalValue("\r\n") is 0m, GetBooleanValue(" ") is false, and GetDateTimeValue(" ") equals new DateTime(). The unchanged behaviour: CheckIsNull(" ") is still false, GetStringValue(" ") is still " ", GetCharValue("\t") is still '\t', GetInt32Value(" 12 ") is still 12, and GetInt32Value("abc") still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Null-tolerant conversion helpers the convertor classes use to read DataRow cells. Each getter
- * first asks CheckIsNull and, on true, returns a fixed default without converting. Otherwise it
- * defers to the matching System.Convert method, which can still throw for text it cannot parse.
+ * first asks CheckIsNull and, on true, returns a fixed default without converting. The getters
+ * for numbers, booleans and dates also return that default for text made only of whitespace.
+ * Otherwise it defers to the matching System.Convert method, which can still throw for text it
+ * cannot parse.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Treats DBNull, null and any value whose text form is empty as null. Whitespace such as "
-        /// " does not count, so GetInt32Value(" ") throws FormatException.
+        /// " does not count here, so GetStringValue(" ") returns " " unchanged. The getters that
+        /// parse numbers, booleans and dates use CheckIsBlank, which also treats it as missing.
         /// </summary>
         public bool CheckIsNull(object obj)
         {
@@ -31,9 +34,28 @@
 
         }
 
+        /// <summary>
+        /// Used by the getters that parse text into numbers, booleans and dates. Besides what
+        /// CheckIsNull accepts, a string holding only whitespace, such as " " or "\t", counts as
+        /// missing, because no Convert method can parse it and it carries no value. Non-string
+        /// values are left to CheckIsNull alone, so a char ' ' still converts as before.
+        /// </summary>
+        private bool CheckIsBlank(object obj)
+        {
+            if (CheckIsNull(obj))
+            {
+                return true;
+            }
+            else if (obj is string && string.IsNullOrWhiteSpace((string)obj))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public Int32 GetInt32Value(object obj)
         {
-            if (CheckIsNull(obj))
+            if (CheckIsBlank(obj))
             {
                 return 0;
             }
@@ -47,7 +69,7 @@
 
         public Int64 GetLongValue(object obj)
         {
-            if (CheckIsNull(obj))
+            if (CheckIsBlank(obj))
             {
                 return 0;
             }
@@ -59,7 +81,7 @@
 
         public Double GetDoubleValue(object obj)
         {
-            if (CheckIsNull(obj))
+            if (CheckIsBlank(obj))
             {
                 return 0.0;
             }
@@ -83,7 +105,7 @@
 
         public Decimal GetDecimalValue(object obj)
         {
-            if (CheckIsNull(obj))
+            if (CheckIsBlank(obj))
             {
                 return 0;
             }
@@ -95,7 +117,7 @@
 
         public Boolean GetBooleanValue(object obj)
         {
-            if (CheckIsNull(obj))
+            if (CheckIsBlank(obj))
             {
                 return false;
             }
@@ -123,7 +145,7 @@
 
         public DateTime GetDateTimeValue(object obj)
         {
-            if (CheckIsNull(obj))
+            if (CheckIsBlank(obj))
             {
                 // The default is 01/01/0001 at midnight, which callers then format as a real date
                 // rather than showing a blank.
